The game tests repeat the same arithmetic and checks by hand. The farmer and warrior hire tests each spell out their own pair of waits around the hire deadline. One of them only says "same framing as the farmer test". The 5.5 s wait past the warrior hire is written out twice. The win checks are duplicated. The one test that needs custom settings drives a second scene with its own calls instead of the shared helpers. I want the hire timing and the win outcome each stated once. No check should be dropped, and the custom-settings test should be held to the same win checks as the others.

The test class drives a `Scene` through text commands and frames. Every timer-sensitive test sizes its waits in whole 0.1 s frames around a deadline. That sizing is done by hand in several places.

The farmer test clicks "farmer" and then runs "wait 2.8" and "wait 0.3". Its comment explains that the click command already ran one frame, so the hire is 2.9 s old after the first wait and 3.2 s old after the second. The warrior test repeats the same pattern with "wait 4.8" and "wait 0.3". Its only justification is "Same framing as the farmer test". In both cases the numbers are derived from a hire time that appears nowhere in the code: 3 s for a farmer and 5 s for a warrior. If either duration changes, someone has to redo the subtraction in two places and keep the comments in step.

The same 5 s warrior hire is also behind the "wait 5.5" in `HireOneWarrior` and again in the harvest test. Those are two more literals that silently depend on it.

The win outcome has the same problem. `EnoughGrainAtAHarvestWinsShowsTheStatisticsAndPauses` and `AWinningHarvestAndABattleInOneFrameEndTheGameOnce` both compare `ResultTextGame.text` against the same Cyrillic literal and both check `Time.timeScale` is 0. The second test never checks `EndGamePanel.activeSelf`, even though a game that ends must show the panel. The first test checks the panel only through the final assertion inside `FrameUntil`, never in its own body.

The custom-settings test also duplicates the plumbing. It builds a local `Scene`, changes `HarvestTimer.MaxTimeRound`, `SkipCycle` and `VictoryCondition` before `Start`, and then calls `scene.Command` and `scene.GameEngine` directly. It does this because `_scene` is readonly and already started by the constructor. As a result, `Run`, `Engine` and every assertion helper are unusable there.

My plan is to make the scene replaceable through one start routine that takes a configuration callback. The constructor calls it with an empty callback, and the custom-settings test calls it with its three settings. `_scene` loses `readonly` but is still assigned only in that routine.

Construction, configuration, `Start` and then use happen in the same order as today. The current test also constructs its second scene after the constructor has started the first one, so swapping the field changes nothing about which scenes exist or when. Since `Time.timeScale` is static and tests run serially, the new scene's `Start` still sets it the same way. Afterwards `Run("pause", "wait 70")` and `Engine` address the new scene, exactly as `scene.Command` and `scene.GameEngine` did.

For hire timing I name the two durations as constants, `FarmerHireSeconds` at 3 and `WarriorHireSeconds` at 5. One helper then checks that a hire lands within a frame of its deadline. It waits `seconds - 0.2`, asserts the count still reads the given text, waits 0.3 more, and asserts the count reads the next given text. The comment about the click frame moves into that helper, stated once in general terms.

I considered letting the helper read the count before waiting and expect one more. I rejected that because it would swap the exact text comparisons ("2" then "3", "0" then "1") for a relative numeric one, which loosens the checks. The caller therefore passes both expected texts, and the tests keep exactly what they pin today.

The helper needs to issue "wait" with a computed number, so I add a small `Wait(float)` that formats with "0.0" under the invariant culture. Formatting is a real edge case. 5f - 0.2f is not exactly 4.8 in binary, and a plain `ToString` could produce a longer string or use a comma under some cultures. With "0.0" and `CultureInfo.InvariantCulture`, `Wait(FarmerHireSeconds - 0.2f)` sends "wait 2.8", `Wait(WarriorHireSeconds - 0.2f)` sends "wait 4.8", `Wait(0.3f)` sends "wait 0.3", and `Wait(WarriorHireSeconds + 0.5f)` sends "wait 5.5". These are exactly the strings the tests send now, so the frame counts are unchanged. Rounding to one decimal also matches the tests' assumption that waits are whole 0.1 s frames. `CultureInfo` is already imported for `Count`.

To check with values: in the farmer test the old lines send "wait 2.8", assert farmers "2", send "wait 0.3", assert "3". The new call with `FarmerHireSeconds`, "2" and "3" sends the same two commands and makes the same two assertions. The trailing `Assert.False(Engine.FarmerButton.interactable)` stays in the test after the call.

In the warrior test the old lines send "wait 4.8", assert warriors "0", send "wait 0.3", assert "1". The new call with `WarriorHireSeconds`, "0" and "1" is identical, and the following `FrameUntil` on grain and the button check stay put.

`HireOneWarrior` and the harvest test change "wait 5.5" to `Wait(WarriorHireSeconds + 0.5f)`, which issues the same command. The other commands in those `Run` calls stay as they are. The comment in `HireOneWarrior` about the 5.5 s wait outlasting the 5 s hire would no longer follow the constant in its wording, so I restate it as half a second past the warrior hire time.

For the outcome I add a `Won` constant for the result text and an `AssertWon` helper. It asserts that `EndGamePanel` is active, that `ResultTextGame.text` equals `Won`, and that `Time.timeScale` is 0.

The grain-win test still reaches the end with `FrameUntil` on the panel, then calls `AssertWon`, then keeps its own checks that grain is at least 50 and that the statistics text matches. All the old checks remain, and the panel check becomes an explicit assertion. Only the order moves: the time-scale check now comes before the grain and statistics checks, which does not matter since nothing runs between them.

The custom-settings test gains the panel assertion and keeps its wave-text check that the current wave still reads "1". This sharpens the case: the winning harvest now has to raise the panel, which it must if the game ended at all. That holds whether the win or a same-frame battle took precedence.

I deliberately do not fold the loss test into a shared "ended" helper. Nothing in the present checks says a loss stops time. The restart test's comment hints that a finished game does, but adding that assertion would be a new claim rather than a refactor, and it may not hold. `WarriorsBelowZeroAfterABattleLose` keeps its result-text and negative-warriors checks as they are.

The header comment remains accurate: xUnit still builds a fresh instance per test, and each one starts from an already started scene. The string-based `Run` stays for multi-command sequences. Fixed waits such as "wait 30.5", "wait 10.5" and "wait 70" remain literals, because they are not derived from a hire time.

@@ -16,11 +16,29 @@
 
 public class GameTests
 {
-    private readonly Scene _scene = new Scene();
+    // Hire times the game is expected to use; the waits around each hire are sized from these.
+    private const float FarmerHireSeconds = 3f;
+    private const float WarriorHireSeconds = 5f;
+
+    private const string Won = "ВЫ ВЫИГРАЛИ!";
+
+    private Scene _scene;
 
     public GameTests()
     {
-        _scene.Start();
+        StartScene(scene => { });
+    }
+
+    /// <summary>
+    /// Builds a fresh Scene, lets configure change its settings between construction and Start,
+    /// and makes it the scene that Run, Engine and the other helpers drive.
+    /// </summary>
+    private void StartScene(Action<Scene> configure)
+    {
+        Scene scene = new Scene();
+        configure(scene);
+        scene.Start();
+        _scene = scene;
     }
 
     private GameEngine Engine => _scene.GameEngine;
@@ -32,6 +50,39 @@
         // Keeps the part before any '/', so '4/50' reads as 4 and a plain count such as '-1' as
         // itself.
         return float.Parse(text.text.Split('/')[0], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sends one wait command, rounded to whole 0.1 s frames and written with a dot so the
+    /// command reads it the same way under any culture.
+    /// </summary>
+    private void Wait(float seconds)
+    {
+        Run("wait " + seconds.ToString("0.0", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Checks that a hire clicked by the previous command lands within a frame of its deadline.
+    /// The click command already ran one frame, so after seconds - 0.2 s more the hire is 0.1 s
+    /// short of it and after 0.3 s more 0.2 s past it: count must read before, then after.
+    /// </summary>
+    private void AssertHireLandsAfter(float seconds, Text count, string before, string after)
+    {
+        Wait(seconds - 0.2f);
+        Assert.Equal(before, count.text);
+        Wait(0.3f);
+        Assert.Equal(after, count.text);
+    }
+
+    /// <summary>
+    /// Checks that the game ended in a win: the end panel is up, the result text says so and time
+    /// is stopped.
+    /// </summary>
+    private void AssertWon()
+    {
+        Assert.True(Engine.EndGamePanel.activeSelf);
+        Assert.Equal(Won, Engine.ResultTextGame.text);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     private void Run(params string[] commands)
@@ -74,9 +125,10 @@
     // Leaves one farmer, one warrior and 2 grain at about 36 s.
     private void HireOneWarrior()
     {
-        // 'pause' sets time running and 30.5 s is 305 frames; the 5.5 s wait outlasts the 5 s hire
-        // that the warrior test checks.
-        Run("pause", "wait 30.5", "warrior", "wait 5.5");
+        // 'pause' sets time running and 30.5 s is 305 frames; waiting half a second past the
+        // warrior hire time outlasts the hire that the warrior test checks.
+        Run("pause", "wait 30.5", "warrior");
+        Wait(WarriorHireSeconds + 0.5f);
         Assert.Equal("1", Engine.WarriorsCountText.text);
     }
 
@@ -97,12 +149,7 @@
         Run("farmer");
         Assert.Equal("3/50", Engine.WithCountText.text);
         Assert.False(Engine.FarmerButton.interactable);
-        // The click command already ran one frame, so after 2.8 s more the hire is 2.9 s old and
-        // after 0.3 s more 3.2 s: the farmer must arrive in between.
-        Run("wait 2.8");
-        Assert.Equal("2", Engine.FarmersCountText.text);
-        Run("wait 0.3");
-        Assert.Equal("3", Engine.FarmersCountText.text);
+        AssertHireLandsAfter(FarmerHireSeconds, Engine.FarmersCountText, "2", "3");
         Assert.False(Engine.FarmerButton.interactable);
     }
 
@@ -115,11 +162,7 @@
         Assert.Equal("2/50", Engine.WithCountText.text);
         Assert.Equal("1", Engine.FarmersCountText.text);
         Assert.False(Engine.WarriorButton.interactable);
-        // Same framing as the farmer test: 4.9 s after the click no warrior yet, 5.2 s one.
-        Run("wait 4.8");
-        Assert.Equal("0", Engine.WarriorsCountText.text);
-        Run("wait 0.3");
-        Assert.Equal("1", Engine.WarriorsCountText.text);
+        AssertHireLandsAfter(WarriorHireSeconds, Engine.WarriorsCountText, "0", "1");
         // One farmer is left, so the button must stay off even with 10 grain in store.
         FrameUntil(() => Grain >= 10);
         Assert.False(Engine.WarriorButton.interactable);
@@ -132,7 +175,8 @@
         // Two farmers at the start: 4 grain per harvest, and nothing eaten without warriors.
         Assert.Equal(4f, GrainChangeAt(_scene.HarvestTimer));
         Assert.Equal(0f, GrainChangeAt(_scene.EatingTimer));
-        Run("wait 15.5", "warrior", "wait 5.5");
+        Run("wait 15.5", "warrior");
+        Wait(WarriorHireSeconds + 0.5f);
         // With one farmer and one warrior: +2 at harvest, -1 at eating.
         Assert.Equal(2f, GrainChangeAt(_scene.HarvestTimer));
         Assert.Equal(-1f, GrainChangeAt(_scene.EatingTimer));
@@ -161,27 +205,25 @@
     {
         Run("pause", "wait 20.5", "farmer");
         FrameUntil(() => Engine.EndGamePanel.activeSelf);
-        Assert.Equal("ВЫ ВЫИГРАЛИ!", Engine.ResultTextGame.text);
+        AssertWon();
         Assert.True(Grain >= 50);
         Assert.Contains("Собрали 56 зерна\nНаняли 3 фермеров\nНаняли 0 воинов", Engine.StatisticText.text);
-        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
     public void AWinningHarvestAndABattleInOneFrameEndTheGameOnce()
     {
-        Scene scene = new Scene();
         // Settings are changed between construction and Start; the 70 s wait must cover the 60 s
         // harvest while the wave text still reads 1.
-        scene.HarvestTimer.MaxTimeRound = 60f;
-        scene.GameEngine.SkipCycle = 1;
-        scene.GameEngine.VictoryCondition = 4f;
-        scene.Start();
-        scene.Command("pause");
-        scene.Command("wait 70");
-        Assert.Equal("1", scene.GameEngine.CurrentWave.text);
-        Assert.Equal("ВЫ ВЫИГРАЛИ!", scene.GameEngine.ResultTextGame.text);
-        Assert.Equal(0f, Time.timeScale);
+        StartScene(scene =>
+        {
+            scene.HarvestTimer.MaxTimeRound = 60f;
+            scene.GameEngine.SkipCycle = 1;
+            scene.GameEngine.VictoryCondition = 4f;
+        });
+        Run("pause", "wait 70");
+        Assert.Equal("1", Engine.CurrentWave.text);
+        AssertWon();
     }
 
     [Fact]
